A version record accepts a negative file size or a negative list item id without complaint. A FileSize of -1 or a ListItemId of -5 is kept and handed on to whatever reads the record later, far from the place that supplied it. Neither number can describe a real item. Setting either property to a negative value should fail at once with an ArgumentOutOfRangeException that names the property and the bad value, leaving the earlier value in place. Zero must stay valid for both, since files can be empty and an id is 0 until assigned. The class description should state the rule.

The setters for FileSize and ListItemId are plain assignments, so whatever number arrives goes straight into the backing field. The comment at the top of the class says as much: it only stores values and does no checking. For most of these properties that is reasonable, because a name, a path or a comment has no value that this class could confidently call wrong. The two signed numbers are different. A length in bytes below zero has no meaning, and a list item id below zero does not identify an item.

The trouble with storing such a number is distance. These objects are created in the import service, and the manifest builder takes a list of them to produce file versions. If a size calculation goes wrong or a lookup hands back a negative marker, the record looks healthy, and the bad number probably only matters once the manifest is being built or processed. By then, the code that supplied it is no longer on the stack. The setter is the earliest point at which the value can be recognised as wrong, and it is the one point every writer passes through.

I considered turning a negative number into 0 instead of refusing it. That would be worse here, because 0 already has a meaning in both cases. A size of 0 says the file is empty, and the note on the id field says ListItemId is 0 until it is assigned. Quietly mapping -1 to 0 would make a broken size look like an empty file, and a broken id look like one that has not been set. Changing the property types to unsigned ones would also rule out negatives, but it would disturb every caller that assigns or reads a long or an int. So I keep the types and throw.

The boundary has to sit strictly below zero. Take FileSize = -1: today the assignment succeeds and reading the property gives -1. With the check, value < 0 is true, so the setter throws an ArgumentOutOfRangeException carrying -1 as the actual value and the text "FileSize cannot be negative." Take FileSize = 0: it reads back as 0 today, and it still does, because 0 < 0 is false. ListItemId behaves the same way, with -5 refused and 0 or 17 stored as given.

The check runs before the assignment, so a refused value never reaches the field. An object that holds a size of 2048 and is then given -1 still reports 2048 if the caller catches the exception. The getters keep returning the field directly, and an object whose id nobody sets still reads 0, since the field default does not go through the setter. ManifestArguments derives from this class, so the current version gets the same rule as the earlier ones, unless it replaces these properties, which I think is unlikely but should be confirmed.

One thing needs checking before this goes in: whether any writer deliberately uses a negative number to mean unknown. Such a writer would now fail at the assignment and should leave the property unset instead. I would rather have that surface than guess at a translation. Two comments also have to move with the behaviour. The class description can no longer claim that nothing is checked, and the note on the id field should say that negative ids are refused.

Tests should pin both sides of the boundary for each property: -1 throws, 0 is accepted, and a large positive value reads back unchanged, including a FileSize above the int range. Another should set a valid value, attempt a negative one, and confirm that the first value survives. I would also assert that the exception message contains the property name, because the parameter name reported from a setter is only "value" and does not tell the two properties apart.

@@ -2,7 +2,9 @@
  * Holds the fields for one version of a migrated item: identity, check-in comment, creation and
  * modification times and users, name, size, version label, path, list-item ids and parent folder.
  * ManifestArguments derives from it, so a single object describes the current version while its
- * Versions list holds the earlier ones. The class only stores values and does no checking. Name,
+ * Versions list holds the earlier ones. The class stores values as they are given, except that a
+ * negative FileSize or ListItemId is refused with an ArgumentOutOfRangeException. Zero is valid for
+ * both: a file can be empty, and an item may not have its list-item id yet. Name,
  * CheckInComment, CreatedBy and Version start as empty strings. Id, AzureId, InitializationVector,
  * Path, ListItemUniqueId and ParentFolderId start as null.
  */
@@ -34,7 +36,8 @@
         private string _path;
         private DeploymentAssignmentExtended _modifiedBy;
         /// <summary>
-        /// ListItemId is 0 until it is assigned.
+        /// ListItemId is 0 until it is assigned. Negative ids are refused by the setter, so 0 is the
+        /// only value that means "no id yet".
         /// </summary>
         private int _listItemId;
         private string _listItemUniqueId;
@@ -46,14 +49,42 @@
         public DateTime TimeCreated { get => _timeCreated; set => _timeCreated = value; }
         public string CreatedBy { get => _createdBy; set => _createdBy = value; }
         public string Name { get => _name; set => _name = value; }
-        public long FileSize { get => _fileSize; set => _fileSize = value; }
+
+        public long FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FileSize cannot be negative.");
+                }
+
+                _fileSize = value;
+            }
+        }
+
         public string Version { get => _version; set => _version = value; }
         public string AzureId { get => _azureId; set => _azureId = value; }
         public string InitializationVector { get => _initializationVector; set => _initializationVector = value; }
         public DeploymentAssignmentExtended Author { get => _author; set => _author = value; }
         public string Path { get => _path; set => _path = value; }
         public DeploymentAssignmentExtended ModifiedBy { get => _modifiedBy; set => _modifiedBy = value; }
-        public int ListItemId { get => _listItemId; set => _listItemId = value; }
+
+        public int ListItemId
+        {
+            get => _listItemId;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ListItemId cannot be negative.");
+                }
+
+                _listItemId = value;
+            }
+        }
+
         public string ListItemUniqueId { get => _listItemUniqueId; set => _listItemUniqueId = value; }
         public DateTime TimeLastModified { get => _timeLastModified; set => _timeLastModified = value; }
         public string ParentFolderId { get => _parentFolderId; set => _parentFolderId = value; }
